ZoomWindowAroundPoint and ZoomWindowAroundPointAlt each carry a full copy of the same work: choosing the drawing extents when no window is given, building the view transform, and working out the new center and size. They differ only in their gate and in the system variable they read, so any correction to the zoom arithmetic has to be made twice and the copies can drift apart. That logic should exist once and serve both routines. Gates, signatures, the variables read and the resulting views must stay exactly as they are for every caller.

Both zoom routines do the same job in three stages. They read a viewport number from a system variable, swap in the drawing extents if both corners are at the origin, and then take the current view and compute a new center and size for it. The summary of ZoomWindowAroundPointAlt says outright that it is the same algorithm, with gate 8124 off instead of gate 8108 on and a different source for the variable name. Reading the two bodies side by side bears that out: the statements match and only the comments differ.

The cost is in upkeep. The arithmetic has several quiet rules in it: a center at the origin counts as no center, a zero scale moves the view without resizing it, only the height is adjusted to keep the proportions, and the center is converted to view coordinates only when the scale is zero. Whoever touches one of those rules has to notice the second copy, and nothing in the compiler helps with that.

The simplest idea is to have one routine call the other, but that does not work. Each has its own gate, and the required states are opposite, so forwarding would make the second routine depend on the first one's flag. It would also read the wrong variable name. The shared part therefore has to sit below the gates, and each public routine keeps its own check and its own lookup.

I considered moving everything under the gate into one method, including the transaction and the editor call. I prefer to leave those in the callers. What is truly duplicated and worth naming is the choice of window and the calculation on the view record; opening the view, applying it through the editor and committing is a short frame that reads well where it stands. It also means the calculation works on a ViewTableRecord it is handed and never touches the document.

The first shared step is the fallback to extents. Today it is three branches, each repeating the same test that min and max both equal default(Point3d). Two of the three assign Extmin and Extmax, and only the branch for TileMode off and viewport equal to 1 assigns Pextmin and Pextmax. So the rule collapses: if either corner is away from the origin, leave the window alone; otherwise use paper extents in that one case and model extents in all others. I put this in SubstituteExtentsForEmptyWindow, with the corners passed by reference because both may be replaced.

I pass the viewport number in rather than the variable name. At present Convert.ToInt32 on the system variable runs before any branch, even when a window is supplied or TileMode is on. If the read moved inside the new method behind the early return, a bad variable name would fail in some cases and pass unnoticed in others. Leaving the read in the callers keeps that timing as it is.

The second step is the matrix. It starts from PlaneToWorld on the view direction, applies the displacement to the target and then the negated twist, and is later inverted. The same local holds the view-to-world matrix first and its inverse afterwards, which is easy to misread. GetWorldToViewRecordMatrix does the two multiplications in the same order and returns the inverse, so the calculation only ever sees the direction it needs.

The third step, FitViewRecordToWindow, holds the sizing. While moving it I noticed that part of the present work goes nowhere. When a center is given, the code replaces min and max with a window around it, builds a temporary Line, takes its extents and transforms them. Yet the branch for a given center then takes width and height straight from the view and the new center straight from the point. The extents are read only in the other branch.

So the temporary Line belongs only in the branch that uses a window, and the replacement corners need not be computed at all. This cannot alter the center or the size, since nothing downstream reads those values in that case. The one theoretical difference is that a view with a degenerate size could probably fail while measuring the line today, but such a view gives a meaningless aspect ratio anyway, and I do not count on it occurring.

A worked case for a window: the current view is 200 by 100, looking straight down with the target at the origin and no twist, the corners are (0,0,0) and (300,100,0), the center is the origin and the scale is 1. The present lines give width 300, height 100 and ratio 2; 300 exceeds 200, so the height becomes 150 and the view ends at 300 by 150 centered on (150,50). The new method takes the window branch, gets the same extents and applies the same comparison, and ends at the same numbers.

A worked case for a center: same view, center (50,20,0) and scale 2. Today the corners are rewritten to (-50,-30,0) and (150,70,0), measured, transformed and then ignored; width and height come back as 200 and 100, and the view ends at 400 by 200 centered on (50,20). The new method goes directly to 200 and 100 and doubles them to 400 by 200 around the same point. With scale 0 it passes the center through the matrix, which is the identity here, and leaves the size alone.

The odd rule about the center and a nonzero scale I keep on purpose. In a twisted or non-plan view, using the point as given looks questionable, but the existing comment states it as the behaviour, and changing it would move views for callers. Having it in one place makes that decision easy to revisit later. The same goes for tall windows, where a 100 by 100 window against ratio 2 stays 100 by 100.

Compatibility is straightforward. Other parts of the class call ZoomWindowAroundPoint and ZoomWindowAroundPointAlt with three points and a scale, and those signatures do not move. The shared methods are private. The class is partial, so their names must not collide with a member declared elsewhere; I picked long, specific ones for that reason, and a build still has to confirm it. The summary of the second routine and the opening comment should describe the sharing, since "same algorithm" would otherwise suggest a second copy still exists.

A test should pin both entry points, each with its gate in the state it needs, and compare the resulting center, width and height. The useful cases are an explicit window wider than the view, a window whose corners arrive in reverse order, a center with a zero and a nonzero scale, and both corners at the origin with TileMode on, with viewport 1 in a layout, and with another viewport in a layout. One corner at the origin and the other away from it is worth a case too, because there the extents must not be substituted. These need a running drawing session, so they probably have to be run inside AutoCAD.

@@ -3,7 +3,8 @@
  * model space, and others fit the current view to a window, a center point or the drawing extents.
  * Each drawing or zoom routine runs only when a FeatureFlags2.FeatureGate check passes, with the
  * required flag state differing from method to method, and makes its changes inside one
- * transaction that it commits at the end. Small helpers turn byte arrays into strings through a
+ * transaction that it commits at the end. The two window zoom routines share their choice of
+ * window and their view calculation. Small helpers turn byte arrays into strings through a
  * fixed or code-page-selected encoding. Several Run methods only forward to other members of the
  * class.
  */
@@ -238,6 +239,31 @@
         }
 
         /// <summary>
+        /// Replaces a window whose corners are both at the origin with the drawing extents and
+        /// leaves any other window alone. default(Point3d) is the origin, so both corners at the
+        /// origin means no window was given.
+        /// </summary>
+        private static void SubstituteExtentsForEmptyWindow(Database db, int viewport, ref Point3d min, ref Point3d max)
+        {
+            if (!min.Equals(default(Point3d)) || !max.Equals(default(Point3d)))
+            {
+                return;
+            }
+            // Paper extents apply only in paper space itself; the Model tab and a viewport inside
+            // a layout both use the model extents.
+            if (!db.TileMode && viewport == 1)
+            {
+                min = db.Pextmin;
+                max = db.Pextmax;
+            }
+            else
+            {
+                min = db.Extmin;
+                max = db.Extmax;
+            }
+        }
+
+        /// <summary>
         /// Runs only when gate 8108 is on. It picks a window, from the arguments, the drawing
         /// extents or a center point, converts it to view coordinates, and sets the current view's
         /// center and, for a nonzero scale, its size.
@@ -251,102 +277,13 @@
                 // The system variable name comes from GetCvportTableName. Its integer value
                 // separates paper space itself (1) from other viewports when TileMode is off.
                 int viewport = Convert.ToInt32(AcApp.GetSystemVariable(GetCvportTableName()));
-                if (db.TileMode)
-                {
-                    // default(Point3d) is the origin, so both corners at the origin means no
-                    // window was given and the extents stand in: model extents on the Model tab,
-                    // paper extents in paper space, and model extents inside a layout viewport.
-                    if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                    {
-                        min = db.Extmin;
-                        max = db.Extmax;
-                    }
-                }
-                else if (viewport == 1)
-                {
-                    if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                    {
-                        min = db.Pextmin;
-                        max = db.Pextmax;
-                    }
-                }
-                else if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                {
-                    min = db.Extmin;
-                    max = db.Extmax;
-                }
+                SubstituteExtentsForEmptyWindow(db, viewport, ref min, ref max);
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     using (ViewTableRecord view = doc.Editor.GetCurrentView())
                     {
-                        Extents3d extents;
-                        // Builds the view-to-world matrix from the view direction's plane, a shift
-                        // to the target and the negated twist; it is inverted below to map world
-                        // points into view coordinates.
-                        Matrix3d viewMatrix = Matrix3d.PlaneToWorld(view.ViewDirection);
-                        viewMatrix = Matrix3d.Displacement(view.Target - Point3d.Origin) * viewMatrix;
-                        viewMatrix = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * viewMatrix;
-                        // Any center other than the origin replaces the window with one of the
-                        // current view's size centred on it; a center exactly at the origin counts
-                        // as none.
-                        if (center.DistanceTo(Point3d.Origin) != 0.0)
-                        {
-                            min = new Point3d(center.X - view.Width / 2.0, center.Y - view.Height / 2.0, 0.0);
-                            max = new Point3d(view.Width / 2.0 + center.X, view.Height / 2.0 + center.Y, 0.0);
-                        }
-                        // The temporary Line exists only for GeometricExtents, which orders the
-                        // corners so min ≤ max on each axis whatever order they were given in. It
-                        // is disposed and never added to the database.
-                        using (Line diagonal = new Line(min, max))
-                        {
-                            extents = new Extents3d(diagonal.GeometricExtents.MinPoint, diagonal.GeometricExtents.MaxPoint);
-                        }
-                        // Measured before the view is changed, so the new view keeps the current
-                        // proportions; a 200×100 view gives 2.0.
-                        double aspectRatio = view.Width / view.Height;
-                        viewMatrix = viewMatrix.Inverse();
-                        // Converting to view coordinates makes width and height below measure the
-                        // window as seen on screen.
-                        extents.TransformBy(viewMatrix);
-
-                        double width;
-                        double height;
-                        Point2d newCenter;
-                        if (center.DistanceTo(Point3d.Origin) != 0.0)
-                        {
-                            width = view.Width;
-                            height = view.Height;
-                            if (scale == 0.0)
-                            {
-                                // Only with a zero scale is the center converted to view
-                                // coordinates; with a nonzero scale it is used as given.
-                                center = center.TransformBy(viewMatrix);
-                            }
-                            newCenter = new Point2d(center.X, center.Y);
-                        }
-                        else
-                        {
-                            width = extents.MaxPoint.X - extents.MinPoint.X;
-                            height = extents.MaxPoint.Y - extents.MinPoint.Y;
-                            // Extents from (0,0) to (10,4) give width 10, height 4 and center
-                            // (5,2).
-                            newCenter = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) * 0.5, (extents.MaxPoint.Y + extents.MinPoint.Y) * 0.5);
-                        }
-                        // Only height is adjusted. With ratio 2, a 300×100 window becomes 300×150,
-                        // while a 100×100 window stays 100×100.
-                        if (width > height * aspectRatio)
-                        {
-                            height = width / aspectRatio;
-                        }
-                        // A zero scale leaves the view size untouched and only moves the center; a
-                        // scale of 2 doubles both sizes.
-                        if (scale != 0.0)
-                        {
-                            view.Height = height * scale;
-                            view.Width = width * scale;
-                        }
-                        view.CenterPoint = newCenter;
+                        FitViewRecordToWindow(view, min, max, center, scale);
                         // The view record is modified in memory and applied through the editor,
                         // not opened through the transaction.
                         doc.Editor.SetCurrentView(view);
@@ -356,6 +293,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view-to-world matrix from the view direction's plane, a shift to the target
+        /// and the negated twist, and returns its inverse, which maps world points into view
+        /// coordinates.
+        /// </summary>
+        private static Matrix3d GetWorldToViewRecordMatrix(ViewTableRecord view)
+        {
+            Matrix3d viewToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
+            viewToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * viewToWorld;
+            viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * viewToWorld;
+            return viewToWorld.Inverse();
+        }
+
+        /// <summary>
+        /// Sets the center of the view record and, for a nonzero scale, its size. A center other
+        /// than the origin keeps the current view size and ignores the window; a center exactly at
+        /// the origin counts as none, and the window decides. The caller applies the record.
+        /// </summary>
+        private static void FitViewRecordToWindow(ViewTableRecord view, Point3d min, Point3d max, Point3d center, double scale)
+        {
+            Matrix3d worldToView = GetWorldToViewRecordMatrix(view);
+            // Measured before the view is changed, so the new view keeps the current proportions;
+            // a 200×100 view gives 2.0.
+            double aspectRatio = view.Width / view.Height;
+            double width;
+            double height;
+            Point2d newCenter;
+            if (center.DistanceTo(Point3d.Origin) != 0.0)
+            {
+                width = view.Width;
+                height = view.Height;
+                if (scale == 0.0)
+                {
+                    // Only with a zero scale is the center converted to view coordinates; with a
+                    // nonzero scale it is used as given.
+                    center = center.TransformBy(worldToView);
+                }
+                newCenter = new Point2d(center.X, center.Y);
+            }
+            else
+            {
+                Extents3d extents;
+                // The temporary Line exists only for GeometricExtents, which orders the corners so
+                // min ≤ max on each axis whatever order they were given in. It is disposed and
+                // never added to the database.
+                using (Line diagonal = new Line(min, max))
+                {
+                    extents = diagonal.GeometricExtents;
+                }
+                // Converting to view coordinates makes width and height measure the window as seen
+                // on screen. Extents from (0,0) to (10,4) give width 10, height 4 and center (5,2).
+                extents.TransformBy(worldToView);
+                width = extents.MaxPoint.X - extents.MinPoint.X;
+                height = extents.MaxPoint.Y - extents.MinPoint.Y;
+                newCenter = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) * 0.5, (extents.MaxPoint.Y + extents.MinPoint.Y) * 0.5);
+            }
+            // Only height is adjusted. With ratio 2, a 300×100 window becomes 300×150, while a
+            // 100×100 window stays 100×100.
+            if (width > height * aspectRatio)
+            {
+                height = width / aspectRatio;
+            }
+            // A zero scale leaves the view size untouched and only moves the center; a scale of 2
+            // doubles both sizes.
+            if (scale != 0.0)
+            {
+                view.Height = height * scale;
+                view.Width = width * scale;
+            }
+            view.CenterPoint = newCenter;
+        }
+
         public static void ZoomWindowAroundPointDemo(Point3d min, Point3d max, Point3d center, double scale)
         {
             ForwardPointsAlt(min, max, center, scale);
@@ -458,8 +467,9 @@
         }
 
         /// <summary>
-        /// Same algorithm as ZoomWindowAroundPoint, but it runs only when gate 8124 is off and
-        /// reads the viewport system variable named by GetViewportKeywordText.
+        /// Shares its window choice and view calculation with ZoomWindowAroundPoint, but it runs
+        /// only when gate 8124 is off and reads the viewport system variable named by
+        /// GetViewportKeywordText.
         /// </summary>
         public static void ZoomWindowAroundPointAlt(Point3d min, Point3d max, Point3d center, double scale)
         {
@@ -468,86 +478,13 @@
                 Document doc = AcApp.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 int viewport = Convert.ToInt32(AcApp.GetSystemVariable(GetViewportKeywordText()));
-                if (db.TileMode)
-                {
-                    // Both corners at the origin select the extents: model on the Model tab, paper
-                    // in paper space (viewport 1) and model otherwise.
-                    if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                    {
-                        min = db.Extmin;
-                        max = db.Extmax;
-                    }
-                }
-                else if (viewport == 1)
-                {
-                    if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                    {
-                        min = db.Pextmin;
-                        max = db.Pextmax;
-                    }
-                }
-                else if (min.Equals(default(Point3d)) && max.Equals(default(Point3d)))
-                {
-                    min = db.Extmin;
-                    max = db.Extmax;
-                }
+                SubstituteExtentsForEmptyWindow(db, viewport, ref min, ref max);
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     using (ViewTableRecord view = doc.Editor.GetCurrentView())
                     {
-                        Extents3d extents;
-                        Matrix3d viewMatrix = Matrix3d.PlaneToWorld(view.ViewDirection);
-                        viewMatrix = Matrix3d.Displacement(view.Target - Point3d.Origin) * viewMatrix;
-                        viewMatrix = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * viewMatrix;
-                        // A nonzero center overrides the corners with a window of the current
-                        // view's size around it.
-                        if (center.DistanceTo(Point3d.Origin) != 0.0)
-                        {
-                            min = new Point3d(center.X - view.Width / 2.0, center.Y - view.Height / 2.0, 0.0);
-                            max = new Point3d(view.Width / 2.0 + center.X, view.Height / 2.0 + center.Y, 0.0);
-                        }
-                        using (Line diagonal = new Line(min, max))
-                        {
-                            extents = new Extents3d(diagonal.GeometricExtents.MinPoint, diagonal.GeometricExtents.MaxPoint);
-                        }
-                        double aspectRatio = view.Width / view.Height;
-                        viewMatrix = viewMatrix.Inverse();
-                        extents.TransformBy(viewMatrix);
-
-                        double width;
-                        double height;
-                        Point2d newCenter;
-                        if (center.DistanceTo(Point3d.Origin) != 0.0)
-                        {
-                            width = view.Width;
-                            height = view.Height;
-                            if (scale == 0.0)
-                            {
-                                // The center is mapped into view coordinates only when the scale
-                                // is zero.
-                                center = center.TransformBy(viewMatrix);
-                            }
-                            newCenter = new Point2d(center.X, center.Y);
-                        }
-                        else
-                        {
-                            width = extents.MaxPoint.X - extents.MinPoint.X;
-                            height = extents.MaxPoint.Y - extents.MinPoint.Y;
-                            newCenter = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) * 0.5, (extents.MaxPoint.Y + extents.MinPoint.Y) * 0.5);
-                        }
-                        // Widening keeps the saved aspect ratio by growing only the height.
-                        if (width > height * aspectRatio)
-                        {
-                            height = width / aspectRatio;
-                        }
-                        // A zero scale keeps the current size; the center still moves.
-                        if (scale != 0.0)
-                        {
-                            view.Height = height * scale;
-                            view.Width = width * scale;
-                        }
-                        view.CenterPoint = newCenter;
+                        FitViewRecordToWindow(view, min, max, center, scale);
                         doc.Editor.SetCurrentView(view);
                     }
                     tr.Commit();
